The tank interface explains several related members through one shared comment, but that comment documents only the first of them: the reverse direction conversion, the map-direction zone lookup and two of the three powerup multipliers have none of their own. The turret members are split up, and the 0-based index rule is spelled out for two of them and missing from the third. Please reorganise the contract so that chassis orientation, turrets and powerup multipliers each sit together, with their shared rules stated once. Code that uses or implements a tank should keep compiling and behaving as it does today.

ITank is pure contract, so its only logic is which members belong together and what the comments promise about them. The weakness is in that arrangement. Three groups of members share a rule, and each time the rule hangs on whichever member happens to come first or is repeated beside another. There is no computation to simplify here, but there is duplicated and misplaced knowledge, and that is what I want to clean up.

The clearest case is the comment that covers two or three declarations at once. An XML summary belongs to the declaration that directly follows it. So "Converts between map directions and directions relative to the chassis" documents GetRelativeDirection, and GetAbsoluteDirection gets nothing. GetAbsoluteImpactZone is in the same position below GetRelativeImpactZone, and PowerfulFactor and ArmorFactor are in it below SpeedyFactor. The author clearly meant each text for the whole group, but a member comment cannot express that.

The turret members show the opposite problem. GetTurretRot says in its param tag that the index is 0-based, CanFire says the same and refers back to GetTurretRot, and GetTurretLocation says nothing about the index. GetTurretLocation is also declared apart from the other two, with ChassisRot and RotVelocity coming in between. CanFire spends its only comment on the index and never says what it answers.

C# does have a place for a statement about a group of members: the comment on a type. So I split the three groups into small public interfaces, ITankFacing, ITankTurrets and ITankPowerupFactors, and let ITank inherit from all of them. Each shared rule becomes the summary of its interface, and the members below it only say what is specific to them. ITank remains the one type the program passes around.

I considered two lighter options. Moving the members next to each other inside ITank would fix the scattering, but the index rule would still have to live on one of the three methods or be repeated on all of them. Copying the shared text onto every member would fill the empty tooltips at the price of more duplication than there is now. I also thought about dropping GetAbsoluteImpactZone from the contract, since Tank computes it by feeding GetRelativeDirection into GetRelativeImpactZone. That would take a member away from anyone who calls it through the interface, so it stays.

ChassisRot moves along with the direction methods. The existing comment defines relative directions by reference to the chassis, and ChassisRot is the property that gives the chassis angle, so the reference and the conversions belong in one place. RotVelocity stays in ITank because it describes motion, and the Velocity comment already names it as its partner. GooLevel stays as well: it follows the three multipliers today, but its own comment describes a current amount on the tank and not a powerup multiplier.

For callers, member lookup on an interface includes the interfaces it inherits. Take a bot that holds an ITank and calls GetTurretLocation(0). Under the present lines the compiler finds the method declared on ITank itself. Under the new lines it finds it on ITankTurrets through ITank, with the same int parameter and the same Vector result, and at run time the call reaches the same method on the tank object. Similarly, GetTurretRot(1) means the second turret before and after; the difference is that the rule making it the second is now stated once, for all three methods.

The same holds for a chain such as GetRelativeImpactZone(GetRelativeDirection(d)), which is how Game works out the zone a blast hits. Both methods end up in ITankFacing with unchanged parameter and return types, so for a direction that resolves to Front the result is still Front. No member name occurs in more than one of the new interfaces or again in ITank, so no call can become ambiguous.

On the implementing side, Tank declares ITank and provides these methods as ordinary public methods. Public members satisfy inherited interface members in the same way as direct ones, so its class declaration needs no change. The one form that would stop compiling is an explicit implementation written as ITank.GetTurretRot, because the method is now declared by ITankTurrets. Tank does not write these methods that way, but any other implementer, for example a test double, still has to be checked for it.

Two further edges deserve a look. Reflection over typeof(ITank) does not list members of inherited interfaces, so code that enumerates the tank contract that way would see fewer of them; that is probably not done anywhere, but a quick search settles it. Anything compiled against the interface separately, which may include the bots, should be rebuilt together with it so that both sides agree on where the members are declared.

There is a small cost in the comments. The tooltip on GetRelativeDirection, GetRelativeImpactZone and SpeedyFactor loses its text, because the text now sits on the enclosing interface. I accept that, since it was uneven before and the names and parameter names already carry the direction of each conversion. No fact from those comments is lost: the map versus chassis distinction, the Front, Side and Rear zones, the note that armour can differ per zone, and the multiplier description all reappear. The turret methods keep individual summaries, and CanFire finally gets one that says what it returns.

Verification is mostly a matter of compiling the whole solution, bots and scenarios included, because a missed member or a changed signature would show up there. If a test is wanted, it should hold a Tank in an ITank variable, read ChassisRot, GetTurretRot(0), CanFire(0) and ArmorFactor through it, and compare each with the value read from the Tank directly. It could also assign the same object to each of the three smaller interfaces, which pins down that ITank really includes them.

@@ -9,20 +9,8 @@
     /// <summary>
     /// Represents a single tank in the current game.
     /// </summary>
-    public interface ITank
+    public interface ITank : ITankFacing, ITankTurrets, ITankPowerupFactors
     {
-        /// <summary>
-        /// Converts between map directions and directions relative to the chassis.
-        /// </summary>
-        Direction GetRelativeDirection(Direction absoluteDirection);
-        Direction GetAbsoluteDirection(Direction relativeDirection);
-
-        /// <summary>
-        /// Relative direction picks Front, Side or Rear; armour can differ per zone.
-        /// </summary>
-        ImpactZone GetRelativeImpactZone(Direction relativeDirection);
-        ImpactZone GetAbsoluteImpactZone(Direction absoluteDirection);
-
         /// <summary>
         /// The rules by which this tank is controlled.
         /// </summary>
@@ -69,11 +57,6 @@
         Vector AimLoc { get; }
 
         /// <summary>
-        /// The position of the tank's turret.
-        /// </summary>
-        Vector GetTurretLocation(int turret);
-
-        /// <summary>
         /// Velocity in pixels, paired with RotVelocity for turning.
         /// </summary>
         Vector Velocity { get; }
@@ -85,26 +68,9 @@
         Circle Position { get; }
 
         /// <summary>
-        /// The angle of the vehicle's tread.
-        /// </summary>
-        Direction ChassisRot { get; }
-
-        /// <summary>
         /// The angle of the vehicle's velocity.
         /// </summary>
         Angle RotVelocity { get; }
-
-        /// <summary>
-        /// The rotation of one of the tank's turrets.
-        /// </summary>
-        /// <param name="turret">The turret to check (0-based).</param>
-        /// <returns>The direction that the turret is facing.</returns>
-        Direction GetTurretRot(int turret);
-
-        /// <summary>
-        /// Turret indices are 0-based, as in GetTurretRot.
-        /// </summary>
-        bool CanFire(int turret);
 
         /// <summary>
         /// The amount of health that this tank has left.
@@ -127,13 +93,6 @@
         TankInvisibility Invisibility { get; }
 
         /// <summary>
-        /// Powerup multipliers applied to speed, damage dealt and armour.
-        /// </summary>
-        double SpeedyFactor { get; }
-        double PowerfulFactor { get; }
-        double ArmorFactor { get; }
-
-        /// <summary>
         /// Current goo on the tank, raised by CalcTankGoo results.
         /// </summary>
         double GooLevel { get; }
@@ -148,4 +107,54 @@
         /// </summary>
         IBot AIBot { get; }
     }
+
+    /// <summary>
+    /// How a tank is oriented. Absolute directions are map directions, relative ones
+    /// are measured from the chassis. Impact zones are Front, Side or Rear; armour can
+    /// differ per zone.
+    /// </summary>
+    public interface ITankFacing
+    {
+        /// <summary>
+        /// The angle of the vehicle's tread.
+        /// </summary>
+        Direction ChassisRot { get; }
+
+        Direction GetRelativeDirection(Direction absoluteDirection);
+        Direction GetAbsoluteDirection(Direction relativeDirection);
+
+        ImpactZone GetRelativeImpactZone(Direction relativeDirection);
+        ImpactZone GetAbsoluteImpactZone(Direction absoluteDirection);
+    }
+
+    /// <summary>
+    /// The turrets of a tank. Every turret index is 0-based.
+    /// </summary>
+    public interface ITankTurrets
+    {
+        /// <summary>
+        /// The position of the given turret.
+        /// </summary>
+        Vector GetTurretLocation(int turret);
+
+        /// <summary>
+        /// The direction that the given turret is facing.
+        /// </summary>
+        Direction GetTurretRot(int turret);
+
+        /// <summary>
+        /// Whether the given turret can fire.
+        /// </summary>
+        bool CanFire(int turret);
+    }
+
+    /// <summary>
+    /// Powerup multipliers applied to speed, damage dealt and armour.
+    /// </summary>
+    public interface ITankPowerupFactors
+    {
+        double SpeedyFactor { get; }
+        double PowerfulFactor { get; }
+        double ArmorFactor { get; }
+    }
 }
